A caller that asks for server parameters by name gets back a bare list of records. It has to search that list itself, interpret the integer Exists, and work out which requested names came back undefined or did not come back at all. Make the messages answer this directly: for one name, its value and whether it is defined, undefined or unanswered; for a request, which names fall into each group. Names match exactly, including case. A response read in error must end with an empty list instead of keeping earlier records. The wire format must not change.

The exchange is about names: the request holds ServerParameterNames, a list of strings, and the response holds ServerParameters, a list of records with Name, Exists and Value. Nothing on either class connects the two. The request exposes its list through a plain getter and setter, the response does the same, and the record exposes three raw fields. A caller that wants the value of one parameter has to write its own loop over the records.

That loop is easy to get subtly wrong, because there are three answers and not two. A record may be there with a nonzero Exists, it may be there with Exists at 0, or there may be no record under that name. A loop that only looks for a matching Name and takes its Value confuses the first two cases, and one that falls through without a match tends to treat the third like the second. I want the three cases to have names of their own, so I introduce a small enum, ServerParameterOutcome, with Unanswered, Undefined and Defined.

Exists deserves care. It is an int, not a bool, and the property accepts any value. The name strongly suggests a flag, so reading 0 as not defined and anything else as defined is probably right, but it is an inference from the name and the type and is worth checking against the server side. I put that reading in one property on the record, IsDefined, so that if it ever proves too loose there is one place to tighten. Exists itself stays as it is for anyone who reads the number directly.

Name matching also needs one rule in one place. I choose an ordinal comparison through string.Equals in IsNamed. Ignoring case would be friendlier, but it would claim that two spellings are the same parameter when nothing in these classes says so. With an exact match the worst outcome is that a name shows up as Unanswered, which a caller can notice; a loose match could hand back the value of a different parameter without any sign. If the server turns out to normalise case in its replies, that can be revisited deliberately.

The lookup belongs on the response, since that is where the records are. FindServerParameter returns the first record with the name, or null. GetOutcome turns that result into one of the three cases, and GetDefinedValue returns Value only for a defined record. A null from GetDefinedValue covers both Undefined and Unanswered, which is fine for callers who only want a usable value; those who need the difference ask GetOutcome.

The grouping of requested names belongs on the request, since only the request knows what was asked. GetNamesWithOutcome takes the response and an outcome, walks the names in request order and collects those that match. A name requested twice would otherwise appear twice, which is noise in what is probably used for a message or a follow-up request, so I list it once. List.Contains on strings uses ordinal equality, so the duplicate check agrees with IsNamed.

I consider building a dictionary keyed by name and dropping it again. ServerParameters hands out the live list and also has a setter, and Name on a record is settable too, so an index kept beside the list would go stale whenever someone changed any of these. Keeping it right would mean replacing the plain list property, which could break callers. A linear scan each time is always correct, and parameter lists are probably short enough that the cost does not matter.

One present behaviour gets in the way. In ReadFromAfterResponse, when Error.IsInError is true the method returns at once, and the comment there says that the list keeps its current contents. For a fresh response that is harmless, because the field starts out empty. For a response object that is read a second time it means that the records of the earlier reply survive under an error. With lookups by name that becomes misleading: GetOutcome would report Defined for a reply that carried no records.

Take a response object that first reads one record with Name "Alpha", Exists 1 and Value "10", and then reads a reply in error. Under the present lines ServerParameters still has one element after the second read, and a caller's loop finds "Alpha" with "10". Under the new lines the error branch assigns an empty list first, so ServerParameters has a count of 0, GetOutcome("Alpha") gives Unanswered and GetDefinedValue("Alpha") gives null. I assign a new list instead of clearing the old one, so code that took the list from the first reply keeps what it took.

For the ordinary path, take a request for "Alpha", "Beta" and "Gamma" and a response holding "Alpha" with Exists 1 and Value "10", and "Beta" with Exists 0. Today the caller gets a two-element list and nothing that says "Gamma" is missing. With the new members GetOutcome gives Defined, Undefined and Unanswered for the three names in turn, GetDefinedValue gives "10" for "Alpha" and null for the other two, and GetNamesWithOutcome with Unanswered returns a list holding just "Gamma". Asking for "alpha" in lower case gives Unanswered.

If a response ever carries two records under one name, the first one wins. No rule for this is stated anywhere I can rely on, so I pick the one that a simple forward loop gives and write it in the comment. A record built by hand whose Exists has not been assigned reads as undefined, because the int field defaults to 0; that does not touch the flag that the setter maintains for writing.

Nothing here reaches the wire. The new members are derived from fields that already exist, the count and the records are read as before when there is no error, and in the error case still nothing further is read from the stream. The enum is never sent either, so its numeric values carry no meaning outside the process. I say so in the comments, because in a message class a reader would naturally assume that every member is serialized.

The record type is shared. The messages for watching server parameters also create ServerParameter with its parameterless constructor, call ReadFrom with a session and a reader, and keep the results in their own lists. Both calls stay exactly as they are, and that code simply gains IsDefined and IsNamed on its records. I leave the response-level lookups on this response only, since moving them to a shared helper would be a separate decision.

Tests should pin down the three outcomes with the "Alpha", "Beta" and "Gamma" case, including a nonzero Exists other than 1, such as 2 or -1, counting as defined. They should cover the case-sensitive match, the first of two records with the same name winning, and a name requested twice being listed once and in request order. The most important one reads a good reply and then an error reply into the same response and checks that the list is empty afterwards, while the list obtained from the first reply still holds its record.

@@ -5,6 +5,11 @@
  * by that many elements, and each reader builds a fresh list and assigns it in one step, replacing
  * whatever the message held before. ServerParameter derives from Message rather than Request or
  * Response, so it carries no base header and appears only inline inside the response.
+ *
+ * The messages can also be queried by name. The response tells what the server said about one
+ * name, and the request sorts the names it asked for by that outcome. Names are compared exactly,
+ * including case. None of this is sent: it is worked out from the lists on demand. A response that
+ * was read in error holds no records, so every name counts as unanswered there.
  */
 #region
 
@@ -17,6 +22,23 @@
 
 namespace PELMEDEX.IceLib.Internal.Messages
 {
+    /// <summary>
+    /// What a response says about one parameter name. This is never sent; it is derived from the
+    /// records the response holds.
+    /// </summary>
+    enum ServerParameterOutcome
+    {
+        // The response holds no record with that name.
+        Unanswered,
+        // The response holds a record with that name, but its Exists is 0.
+        Undefined,
+        // The response holds a record with that name and a nonzero Exists.
+        Defined
+    }
+    /// <summary>
+    /// Asks the server for parameters by name. Once the response is in, GetNamesWithOutcome tells
+    /// which of the names are defined, undefined or unanswered.
+    /// </summary>
     class GetServerParametersRequest : Request
     {
         // fields
@@ -26,6 +48,22 @@
         {
             get { return _ServerParameterNames; }
             set { _ServerParameterNames = value; }
+        }
+        /// <summary>
+        /// Lists the requested names that have the given outcome in the response, in request order.
+        /// A name that was requested more than once is listed once.
+        /// </summary>
+        public List<string> GetNamesWithOutcome(GetServerParametersResponse response,
+            ServerParameterOutcome outcome)
+        {
+            var names = new List<string>();
+            foreach (var requestedName in _ServerParameterNames)
+            {
+                if (response.GetOutcome(requestedName) != outcome) continue;
+                // Contains compares strings ordinally, the same way as ServerParameter.IsNamed.
+                if (!names.Contains(requestedName)) names.Add(requestedName);
+            }
+            return names;
         }
         public override int ThinBridgeMessageId
         {
@@ -69,7 +107,8 @@
     }
     /// <summary>
     /// A single parameter record: the Name string, the Exists Int32 and the Value string, in that
-    /// order on the wire.
+    /// order on the wire. IsDefined and IsNamed are derived from these fields and are never
+    /// written.
     /// </summary>
     class ServerParameter : Message
     {
@@ -91,10 +130,26 @@
             get { return _Exists; }
             set { _Exists = value; _InternalUseOnlyHasSetExists = true; }
         }
+        /// <summary>
+        /// True if the server has the parameter. Any nonzero Exists counts, because the field is a
+        /// plain Int32 and is not limited to 0 and 1.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return _Exists != 0; }
+        }
         public string Value
         {
             get { return _Value; }
             set { _Value = value; _InternalUseOnlyHasSetValue = true; }
+        }
+        /// <summary>
+        /// True if this record is about the given name. The match is exact, including case, so a
+        /// value is never reported for a parameter that is merely spelled alike.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return string.Equals(_Name, name, StringComparison.Ordinal);
         }
         /// <summary>
         /// There is no base.SendTo call, because the record has no header of its own and is written
@@ -122,6 +177,11 @@
             return this;
         }
     }
+    /// <summary>
+    /// Carries the returned parameter records. They can be taken as a list from ServerParameters or
+    /// looked up by name. Each lookup scans the current list, so it stays right when the list or a
+    /// record in it is changed.
+    /// </summary>
     class GetServerParametersResponse : Response
     {
         // fields
@@ -131,6 +191,39 @@
         {
             get { return _ServerParameters; }
             set { _ServerParameters = value; }
+        }
+        /// <summary>
+        /// Finds the record for a name, or null if the response holds none. If several records have
+        /// the same name, the first one wins.
+        /// </summary>
+        public ServerParameter FindServerParameter(string name)
+        {
+            foreach (var candidate in _ServerParameters)
+            {
+                if (candidate.IsNamed(name)) return candidate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the named parameter is defined, undefined or not answered at all.
+        /// </summary>
+        public ServerParameterOutcome GetOutcome(string name)
+        {
+            var serverParameter = FindServerParameter(name);
+            if (serverParameter == null) return ServerParameterOutcome.Unanswered;
+            return serverParameter.IsDefined
+                ? ServerParameterOutcome.Defined
+                : ServerParameterOutcome.Undefined;
+        }
+        /// <summary>
+        /// Returns the Value of a defined parameter. The result is null both for an undefined and
+        /// for an unanswered name; GetOutcome tells the two apart.
+        /// </summary>
+        public string GetDefinedValue(string name)
+        {
+            var serverParameter = FindServerParameter(name);
+            if (serverParameter == null || !serverParameter.IsDefined) return null;
+            return serverParameter.Value;
         }
         public override int ThinBridgeMessageId
         {
@@ -155,9 +248,13 @@
         }
         internal GetServerParametersResponse ReadFromAfterResponse(Session session, NotifierReader reader)
         {
-            // In error, the count and records are not read, so the list keeps its current
-            // contents, which are empty by default.
-            if (Error.IsInError) return this;
+            // In error, the count and records are not read. The list is replaced with an empty one,
+            // so a message that is read again does not answer with records of an earlier reply.
+            if (Error.IsInError)
+            {
+                ServerParameters = new List<ServerParameter>();
+                return this;
+            }
             // Read in number of ServerParameters
             var numberOfServerParameters = reader.ReadInt32();
             var temp_ServerParameters = new List<ServerParameter>();
